NPCAI_猪八戒 spells out the same small steps in several places, which makes them easy to change in one spot and forget in another. The player's position is looked up inline in two places. The smoke effect is spawned by two identical calls. Every state registration repeats the Init(this) binding. The wall-stuck teleport sequence sits inside a property setter.

Please consolidate these repeated pieces so that each is written once and every path uses the same version. Behaviour must not change in any way: the same timings, the same positions, the same state switches and the same order of effects.

The setter of `_连续移动撞墙次数` does more than store a counter. When the value reaches 5 it resets the count and calls `ChangeState(EnemyStateName_Type.站立)`. It then sets `_Is虚幻`, starts a `DOFade(0, 0.75f)` and, in the completion callback, clears `_Is虚幻`, moves the transform to `GameManager.Instance._PC.transform.position` and fades back in with `DOFade(1, 0.5f)`. A property setter is an awkward home for a whole sequence with an ordering constraint. The comment warning that `ChangeState` must run before `_Is虚幻` is set shows how fragile that sequence is. It is also the only place a teleport-to-player action exists, so nothing else can reuse it.

The map-change handler `F_切换场景_PlayerTo正常移动` also reads the player's position inline. It casts to `Vector2` and adds a random offset. That offset comes from a radius between `_跟随位置偏移.x` and `_跟随位置偏移.y`, multiplied by `Random.insideUnitCircle`, with y then halved. The offset math and the player lookup are tangled into the handler, together with a long explanatory comment. The special-scene handler `F_特殊场景` has two identical `Instantiate(_烟雾_Prefab, _Tsf_烟雾.position, Quaternion.identity)` calls, one on the enter path and one on the 紫蛛儿 exit path. In `Awake`, each of the six `_FSM.AddState` lines repeats `.Init(this)`.

None of this is wrong today, but each repetition is a place where a future change can drift. A different smoke anchor, a different way of finding the player, or an extra setup step for states would each have to be made in several places. I want each of these pieces to exist once, with a name that says what it does, so the handlers read as a sequence of intentions.

My plan is to gather small private helpers in the 子方法 region, right after `Cor_受击变色`. `_Pos_玩家` is an expression-bodied `Vector3` property returning the player's transform position. It is re-read on every access, which matters for the fade callback because that callback must see where the player is when the fade ends, not where they were when it started. `F_注册状态` takes a state name and a fresh state instance and calls `_FSM.AddState(name, state.Init(this))`. `F_生成烟雾` wraps the single `Instantiate` call. `F_随机跟随偏移` returns the flattened random offset and takes over the explanatory comment with its worked example. `F_渐隐传送回玩家` holds the switch to standing, the `_Is虚幻` flag and the two fades.

I keep `_Pos_玩家` as a `Vector3` on purpose. The wall-stuck teleport assigns the player's full position, z included. The map-change path casts to `Vector2` before adding the offset, which drops z to 0 when it is assigned back to the transform. A `Vector2` property would quietly change the teleport's z, so I keep the property three-dimensional and leave the explicit cast in the map-change handler. That handler becomes `transform.position = (Vector2)_Pos_玩家 + F_随机跟随偏移();`, which yields the same vector as before.

I also considered folding the three `Subscribe`/`UnSubscribe` pairs in `Awake` and `OnDestroy` into one toggling method. The handlers are passed as method groups to an event manager whose delegate type this file never names. A shared helper would have to guess that type, or it would still list all three handlers twice behind an if/else, which removes nothing. I leave the event wiring alone. For the same reason I keep the `_FSM.ChangeState(EnemyStateName_Type.死亡)` call in `F_特殊场景` as it is. It deliberately bypasses the `_Is虚幻` guard in `ChangeState`, and a shared state-switch helper would blur that distinction.

Order of effects has to stay exactly as it is. In the setter, the new call to `F_渐隐传送回玩家` comes before `Debug.LogError("撞墙多次，刷新回玩家位置")`, as the fade start did before. The log still fires in the same frame, immediately after the tween begins. Inside the helper, `ChangeState` still runs before `_Is虚幻 = true`, and I carry over the comment that explains why. In the callback, `_Is虚幻` is cleared before the position is set and the fade-in starts, as before. In the map-change handler, the old code computed the offset first and then read the player position. The new expression reads `_Pos_玩家` first and then draws the random numbers. Reading a transform has no side effect, and inside the helper the `Random.Range` call still precedes `Random.insideUnitCircle`, so the random sequence is consumed identically.

Here is one concrete case for the map-change path. Suppose the player stands at (3, 2, 0), `Random.Range` yields 1.2 and the unit-circle point is (0.5, 0.6). The old code produces the offset (0.6, 0.72), halves y to get (0.6, 0.36), and sets the position to (3.6, 2.36, 0). The new code computes the same offset inside `F_随机跟随偏移`, adds it to the `Vector2` (3, 2) and assigns (3.6, 2.36, 0). Now suppose the player is at (3, 2, 5). The old path still yields z = 0 because of the cast, and so does the new path, since the cast stays in the handler.

For the wall-stuck case, take a counter at 4 that gets incremented to 5 while the player stands at (10, -1, 0). The old and new code both reset the counter to 0, switch to standing, set `_Is虚幻` and start the 0.75 s fade. On completion both clear the flag, place the character at (10, -1, 0), read fresh at that moment, and fade in over 0.5 s. If the player had moved to (12, -1, 0) during the fade, both versions land at (12, -1, 0), because the property is evaluated inside the callback.

The state registration keeps the same names in the same order: 站立, 追击, 受击, 攻击, 飞升, 死亡. Each state is constructed with `new` at the call site and bound through `Init(this)` inside `F_注册状态`. Overrides such as the 飞升 state's `Init(NPCAI_猪八戒 mono)` are still dispatched virtually, because the helper calls `Init` on the instance it receives. The `Awake` comment saying each state is bound through `Init` remains accurate. The smoke calls in `F_特殊场景` keep their conditions. On entering, smoke spawns only for 默认 or 紫蛛儿. On leaving 紫蛛儿, smoke spawns after `F_切换场景_PlayerTo正常移动(null)`, so it appears at the anchor's new location near the player.

All the new members are private, and no public name changes. Callers elsewhere keep calling `F_切换场景_PlayerTo正常移动(null)`, `F_To正常移动()` and `ChangeState`. The states keep reading `_Is虚幻`, `_StartDrag`, the hit fields and the flash coroutine, and those members are untouched. The doc comment on `_连续移动撞墙次数` still describes the behaviour accurately, because the fifth hit still resets, switches to standing, fades out for 0.75 s, teleports and fades in for 0.5 s.

A test should pin down four things. First, that setting the counter to 5 leaves it at 0, sets `_Is虚幻` immediately and places the character at the player's position once the fade completes. Second, that the map-change handler lands within the flattened ellipse around the player's x/y with z equal to 0. Third, that all six state names resolve after `Awake`. Fourth, that entering a 默认 special scene spawns exactly one smoke instance.

@@ -60,16 +60,7 @@
             if (_m连续移动撞墙次数 >= 5)
             {
                 _m连续移动撞墙次数 = 0;
-                // Must run before _Is虚幻 is set, because ChangeState does nothing while that flag
-                // is true.
-                ChangeState(EnemyStateName_Type.站立);
-                _Is虚幻 = true;
-                _Mono组件._SR_Model.DOFade(0, 0.75f).OnComplete(() =>
-                {
-                    _Is虚幻 = false;
-                    transform.position = GameManager.Instance._PC.transform.position;
-                    _Mono组件._SR_Model.DOFade(1, 0.5f);
-                });
+                F_渐隐传送回玩家();
                 Debug.LogError("撞墙多次，刷新回玩家位置");
             }
         }
@@ -125,6 +116,57 @@
         yield break;
     }
 
+    /// <summary>
+    /// The player's current world position, read fresh on every access.
+    /// </summary>
+    private Vector3 _Pos_玩家 => GameManager.Instance._PC.transform.position;
+
+    /// <summary>
+    /// Binds a state to this component through Init and registers it under the given name.
+    /// </summary>
+    private void F_注册状态(EnemyStateName_Type name, NPCState_猪八戒 state)
+    {
+        _FSM.AddState(name, state.Init(this));
+    }
+
+    /// <summary>
+    /// Spawns one smoke effect at _Tsf_烟雾 with no rotation.
+    /// </summary>
+    private void F_生成烟雾()
+    {
+        Instantiate(_烟雾_Prefab, _Tsf_烟雾.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// The radius is a random value between the two _跟随位置偏移 components, multiplied by a point
+    /// inside the unit circle, and then y is halved for a flatter spread. For example, radius 1.2
+    /// and circle point (0.5, 0.6) give (0.6, 0.72), which becomes (0.6, 0.36).
+    /// </summary>
+    private Vector2 F_随机跟随偏移()
+    {
+        Vector2 offset = Random.Range(_跟随位置偏移.x, _跟随位置偏移.y) * Random.insideUnitCircle;
+        offset.y *= 0.5f;
+        return offset;
+    }
+
+    /// <summary>
+    /// Switches to standing, fades out over 0.75 s, teleports to the player and fades back in over
+    /// 0.5 s. _Is虚幻 stays true until the fade-out completes.
+    /// </summary>
+    private void F_渐隐传送回玩家()
+    {
+        // Must run before _Is虚幻 is set, because ChangeState does nothing while that flag
+        // is true.
+        ChangeState(EnemyStateName_Type.站立);
+        _Is虚幻 = true;
+        _Mono组件._SR_Model.DOFade(0, 0.75f).OnComplete(() =>
+        {
+            _Is虚幻 = false;
+            transform.position = _Pos_玩家;
+            _Mono组件._SR_Model.DOFade(1, 0.5f);
+        });
+    }
+
     #endregion
 
     #region 可重写功能
@@ -168,12 +210,12 @@
 
         _TO_死亡 = false;
 
-        _FSM.AddState(EnemyStateName_Type.站立, new NPCState_猪八戒_站立().Init(this));
-        _FSM.AddState(EnemyStateName_Type.追击, new NPCState_猪八戒_追击().Init(this));
-        _FSM.AddState(EnemyStateName_Type.受击, new NPCState_猪八戒_受击().Init(this));
-        _FSM.AddState(EnemyStateName_Type.攻击, new NPCState_猪八戒_攻击().Init(this));
-        _FSM.AddState(EnemyStateName_Type.飞升, new NPCState_猪八戒_飞升().Init(this));
-        _FSM.AddState(EnemyStateName_Type.死亡, new NPCState_猪八戒_死亡().Init(this));
+        F_注册状态(EnemyStateName_Type.站立, new NPCState_猪八戒_站立());
+        F_注册状态(EnemyStateName_Type.追击, new NPCState_猪八戒_追击());
+        F_注册状态(EnemyStateName_Type.受击, new NPCState_猪八戒_受击());
+        F_注册状态(EnemyStateName_Type.攻击, new NPCState_猪八戒_攻击());
+        F_注册状态(EnemyStateName_Type.飞升, new NPCState_猪八戒_飞升());
+        F_注册状态(EnemyStateName_Type.死亡, new NPCState_猪八戒_死亡());
 
         Debug.LogError("初始化<<" + this.name + ">>结束");
 
@@ -201,12 +243,9 @@
     public void F_切换场景_PlayerTo正常移动(BELTELIO_EventArgs args)
     {
         F_强制清空追击();
-        // The radius is a random value between the two _跟随位置偏移 components, multiplied by a point
-        // inside the unit circle, and then y is halved for a flatter spread. For example, radius
-        // 1.2 and circle point (0.5, 0.6) give (0.6, 0.72), which becomes (0.6, 0.36).
-        Vector2 offset = Random.Range(_跟随位置偏移.x, _跟随位置偏移.y) * Random.insideUnitCircle;
-        offset.y *= 0.5f;
-        transform.position = (Vector2)(GameManager.Instance._PC.transform.position) + offset;
+        // Casting to Vector2 places the character at z = 0, within a flattened spread around the
+        // player.
+        transform.position = (Vector2)_Pos_玩家 + F_随机跟随偏移();
         ChangeState(EnemyStateName_Type.站立);
     }
 
@@ -224,7 +263,7 @@
             if (_args._是进入)
             {
                 if (_args._特殊场景 == EventArgs_特殊场景.Type_EventArgs_特殊场景.默认 || _args._特殊场景 == EventArgs_特殊场景.Type_EventArgs_特殊场景.紫蛛儿)
-                    Instantiate(_烟雾_Prefab, _Tsf_烟雾.position, Quaternion.identity);
+                    F_生成烟雾();
                 // Calls the state machine directly rather than ChangeState, so it takes effect
                 // even while _Is虚幻. The death state deactivates the GameObject.
                 _FSM.ChangeState(EnemyStateName_Type.死亡);
@@ -236,7 +275,7 @@
                     // Switching to standing leaves the death state, whose OnExit reactivates the
                     // GameObject, and then places it near the player.
                     F_切换场景_PlayerTo正常移动(null);
-                    Instantiate(_烟雾_Prefab, _Tsf_烟雾.position, Quaternion.identity);
+                    F_生成烟雾();
                 }
             }
         }, 0, BELTELIO_UpdateTimeMode.帧计算, 1);
